The double condition column only suits values on one scale. The value editor always shows two decimal places and steps by 0.01, and every new row starts at 10.0, so quantities in thousandths or whole units are awkward to enter. Code that creates the column should be able to choose the decimal places and a new row's starting value, with the step matching the last place. Refuse place counts outside 0 to 28 on creation. Columns created as today must behave the same.

Three literals fix the scale of this column. `GetColumnStyle` gives column 1 an editor with `DecimalPlaces` set to 2 and `Increment` set to 0.01M, and `CreateDefaultCondition` always returns a condition with the value 10.0 and `ComparingSymbols.LessOrEqual`. The only constructor takes the list of conditions, so the code that creates the column cannot influence any of this. A condition on a quantity around 0.005 cannot be stepped to precisely, and each new row starts far away from any useful value.

I want a second constructor that takes the number of decimal places and the starting value next to the list. Deriving a subclass per scale would also work, because both methods are overrides, but it would repeat the editor setup just to change a few numbers. I do not take the step as a separate argument. A step of 0.01 on a four-place editor skips most of what the editor can show, and a step finer than the last place changes the value without showing it. One unit of the last place is what the present pair of 2 and 0.01M already expresses, so deriving the step keeps the two settings consistent.

The order of initialization matters. If `ConditionColumnBase<double>` calls one of these overrides from its own constructor, it does so before any constructor body in this class runs. C# runs field initializers before the base constructor, so I put 2 and 10.0 in the initializers and let the new constructor chain to the existing one and then overwrite them. The existing constructor therefore gives today's values even in that case, and `iub` is still assigned in one place. Whether the base class creates a default condition during construction still has to be checked. If it does, that one condition would start at 10.0 even with the new constructor.

For the step I use the `decimal` constructor that takes a scale, which builds the value exactly, whereas `Math.Pow` would go through `double`. With a scale of 2 it yields 0.01M, the present increment. That constructor accepts scales up to 28, and casting a negative `int` to `byte` would wrap around in the default unchecked context. I therefore check the range from 0 to 28 in the new constructor and throw `ArgumentOutOfRangeException`, so a wrong count fails where it is passed and not later when the grid asks for the editor. The exception type needs `using System`. The `DecimalPlaces` property of the editor is probably an `int`, as the literal suggests.

Take four places and a starting value of 0.5. Today a new row reads `<= 10.0`, and one step up from 0.5 gives 0.51. With the new arguments the row reads `<= 0.5`, and one step gives 0.5001. With zero places the step is 1. A starting value with more digits than the chosen places, such as 0.125 with two, is stored in the condition as given, although the editor will probably show it rounded, so the constructor comment asks for a value that fits.

Tests should pin down that the one-argument constructor still gives 2, 0.01M and `<= 10.0`, and that four places give an increment of 0.0001M. They should also cover 0 and 28 as accepted counts and -1 and 29 as refused ones. Column indexes other than 1 still go to `base.GetColumnStyle`, and the default comparison stays `LessOrEqual`, because the user can change it in the row. The comments that state two decimal places and 10.0 as fixed facts have to be reworded too.

@@ -8,24 +8,46 @@
     using com.TalnoNor.Trading.gui.panel;
     using com.TalnoNor.Trading.util;
     using GridCellEditors;
+    using System;
     using System.Collections.Generic;
 
     public class ColumnConditionDouble : ConditionColumnBase<double>
     {
+        // The largest scale that a decimal, and so the editor step, can have.
+        private const int MaxDecimalPlaces = 28;
+
+        // Set here and not in a constructor, so that they already hold while the base constructor runs.
+        private readonly int valueDecimalPlaces = 2;
+        private readonly double newRowValue = 10.0;
+
         public ColumnConditionDouble(List<Condition<double>> conditions) : base(conditions)
         {
             iub = "property.MarketDepth.VolumeCondition";
         }
 
+        // Sets the decimal places of the value editor and the value that a new row starts with.
+        // The starting value should not need more than the given number of decimal places.
+        public ColumnConditionDouble(List<Condition<double>> conditions, int decimalPlaces, double defaultValue)
+            : this(conditions)
+        {
+            if (decimalPlaces < 0 || decimalPlaces > MaxDecimalPlaces)
+            {
+                throw new ArgumentOutOfRangeException("decimalPlaces");
+            }
+            valueDecimalPlaces = decimalPlaces;
+            newRowValue = defaultValue;
+        }
+
         public override CellEditorFactory GetColumnStyle(int columnIndex)
         {
             CellEditorFactory editor = new CellEditorFactory();
-            // Column 1 gets editor kind 1 with two decimal places and a step of 0.01.
+            // Column 1 gets editor kind 1 with the chosen decimal places. The step is one unit of
+            // the last place, for example 0.01 for two places.
             if (columnIndex == 1)
             {
                 editor.EditorKind = 1;
-                editor.DecimalPlaces = 2;
-                editor.Increment = 0.01M;
+                editor.DecimalPlaces = valueDecimalPlaces;
+                editor.Increment = new decimal(1, 0, 0, false, (byte)valueDecimalPlaces);
                 return editor;
             }
             return base.GetColumnStyle(columnIndex);
@@ -47,9 +69,9 @@
 
         protected override Condition<double> CreateDefaultCondition()
         {
-            // A new row reads value <= 10.0, with the black text on red background that the
-            // Condition constructor assigns.
-            return new Condition<double>(10.0, ComparingSymbols.LessOrEqual);
+            // A new row reads value <= newRowValue (10.0 unless chosen otherwise), with the black
+            // text on red background that the Condition constructor assigns.
+            return new Condition<double>(newRowValue, ComparingSymbols.LessOrEqual);
         }
     }
 }
